The level scrollbar's fade in and out is fixed: it always takes 0.3 seconds and runs in scaled time. If the bar is shown or hidden while the game is paused through timeScale, the fade stalls and the bar stays half visible. Calling Show and Hide in quick succession starts competing fades that flicker. The bar also visibly fades out at scene start instead of simply starting hidden. I want the fade length to be configurable in the inspector. I want an option for fades to ignore timeScale, a way to show or hide instantly, and each new fade to replace the running one.

Right now `Show` and `Hide` each make the same call: `DOTween.To` on `UICanvasGroup.alpha`, with the target hard-coded to 1 or 0 and the duration hard-coded to `0.3f`. The comment above it already admits the weakness. Both fades run in scaled time, so they stall while gameplay is paused by timeScale. Nothing keeps a handle to the tween, so the class can neither cancel nor replace it.

That causes three concrete problems. The first is the pause case. If `SetBehaviour(Disabled)` runs while `Time.timeScale` is 0, `interactable` becomes false at once, but the alpha tween never advances. The bar stays fully drawn yet dead to input until time resumes. The reverse case, a show during a pause, leaves an interactable bar that is invisible.

The second problem is overlapping fades. Say `Show` runs at t = 0 from alpha 0 and `Hide` follows at t = 0.1. The show tween captured 0 as its start and still has 0.2 s left. The hide tween starts from whatever alpha it read, about 0.56 under DOTween's default OutQuad ease, and heads to 0 until t = 0.4. From 0.1 to 0.3 both tweens write alpha every frame, and the value on screen depends on which one updates last. The end state is right, because the hide tween finishes last, but the bar jitters on the way. With the calls in the other order the result is the same kind of flicker.

The third problem is at start-up. `Awake` calls `SetBehaviour(Disabled)`, which goes through `Hide` and so fades from the inspector alpha, typically 1, down to 0 over 0.3 s. The comment there says the bar is hidden by default. In practice it is briefly visible when the scene opens and then fades away.

I want one private helper that owns the fade. `Show` and `Hide` will keep setting `interactable` as they do now and then delegate to it. The helper first kills any fade that is still active, then either assigns alpha directly or starts a new tween and stores it in a field. Keeping the tween in a field is what makes replacement possible. Killing the old one before starting the new one removes the fight over `CanvasGroup.alpha`. It also keeps the new fade's start value honest, since it reads the alpha at the moment the old tween stopped.

For timing I add two inspector fields next to `UICanvasGroup` and `UIScrollbar`. `FadeDuration` defaults to `0.3f` and `FadeIgnoresTimeScale` defaults to false. With these defaults a scene that never touches them gets exactly the fades it has today: same length, same scaled-time update. The flag maps straight onto DOTween's `SetUpdate(bool isIndependentUpdate)`, which is already in the library the file uses. When true, the tween advances on unscaled time, so a hide during a pause actually completes. A `FadeDuration` of zero or less is treated as instant. That avoids a zero-length tween and gives designers a simple way to turn the animation off.

For the instant case I add an optional `instant` parameter, defaulting to false, on `SetBehaviour`, `UpdateShowHide`, `Show` and `Hide`. I considered separate methods such as a dedicated instant hide. But the decision about whether to animate is made at the point where the behaviour is chosen, and the parameter has to travel down through `UpdateShowHide` anyway. A threaded optional argument keeps that path a single path. Every existing call still compiles without change, because all parameters are optional. That includes the level code calling `SetBehaviour` with one argument for `ControlLevelDepth` and `SyncWithLevelDepth`. It also includes the example scene setup, which only reads and writes `UIScrollbar.interactable` and `value`.

`Awake` then calls `SetBehaviour(LevelScrollbarBehaviour.Disabled, true)`. The bar starts at alpha 0 with no fade, which is what its comment always claimed. This is the one change in default behaviour, and it is the one the task asks for.

There are some edge cases in the helper. A tween that has already completed is killed automatically by DOTween, so calling `Kill` on it again could complain. I therefore guard with `IsActive()` before killing, and I null the field either way. On the instant path the field stays null, which is correct because nothing is running. If `Show` is called while the bar is already at alpha 1, a new tween from 1 to 1 runs for `FadeDuration`. That is harmless and matches today's behaviour, so I don't special-case it.

Another ordering question is whether `interactable` should follow the end of the fade rather than the start. Today it flips immediately in both directions. Changing that would alter how the bar responds to input during a fade, which is outside this request, so I keep it as is.

Reading `FadeDuration` and `FadeIgnoresTimeScale` at the moment each fade starts means a change made at runtime takes effect on the next show or hide, not on one already running. That seems the least surprising choice for a value tweaked in the inspector.

The stale comment in `Show` about 0.3 s and scaled time becomes false and has to be rewritten. The explanation moves into the helper, which now describes the replacement of the running fade and the unscaled option. I put the new field documentation in Russian, matching the summaries of the neighbouring public fields, and the inline comments in English like the other inline notes.

Two examples show the difference. With the defaults, Show at t = 0 and Hide at t = 0.1 currently produce two live tweens and a jittering alpha between 0.1 and 0.3. Under the new code the show tween is killed at t = 0.1 with alpha near 0.56. A single hide tween then takes it to 0 over 0.3 s, ending at t = 0.4 with no jitter. In the second example, `FadeIgnoresTimeScale` is true, `Time.timeScale` is 0, and `Hide` runs. Today alpha stays at 1 forever. With the new code it reaches 0 after 0.3 s of real time.

A test should cover several cases. It should check that `Awake` leaves `UICanvasGroup.alpha` at exactly 0 in the first frame. It should check that `Show(true)` and `Hide(true)` set alpha to 1 and 0 immediately. It should check that `FadeDuration` of 0 behaves like instant. It should check that with the flag on and timeScale at 0, a hide still completes. Finally, it should check that a `Show` followed quickly by a `Hide` leaves only one active tween and ends at 0.

@@ -28,6 +28,20 @@
 								/// </summary>
 						public Scrollbar UIScrollbar;
 						
+								/// <summary>
+								/// Длительность анимации Fade in/out в секундах.
+								/// Значение 0 и меньше - показ/скрытие без анимации
+								/// </summary>
+						public float FadeDuration = 0.3f;
+						
+								/// <summary>
+								/// Если true, Fade in/out идет в unscaled time и
+								/// не останавливается при Time.timeScale == 0
+								/// </summary>
+						public bool FadeIgnoresTimeScale;
+						
+						Tweener fadeTween;
+						
 						
 								/// <summary>
 								/// Вернет true если аквариум перевернутый (IsUpsideDownLevel == true)
@@ -105,30 +119,51 @@
 							private set;
 						}
 						
-						public void SetBehaviour(LevelScrollbarBehaviour b){
+								/// <summary>
+								/// Задает поведение скрол бара. При instant == true
+								/// показ/скрытие происходит без анимации
+								/// </summary>
+						public void SetBehaviour(LevelScrollbarBehaviour b, bool instant = false){
 							this.CurrentBehaviour = b;
-							UpdateShowHide();
-						}
-						
-					public void UpdateShowHide(){
+							UpdateShowHide(instant);
+						}
+						
+					public void UpdateShowHide(bool instant = false){
 						if (CurrentBehaviour == LevelScrollbarBehaviour.Disabled){
-							Hide();
+							Hide(instant);
 							return;
 						}
 						
-						Show();
-					}
-					
-					public void Show(){
+						Show(instant);
+					}
+					
+					public void Show(bool instant = false){
 						UIScrollbar.interactable = true;
-						// Both fades tween CanvasGroup.alpha over 0.3 s and run in scaled time, so
-						// the fades stall while gameplay is paused by timeScale.
-						DOTween.To(() => UICanvasGroup.alpha, a => UICanvasGroup.alpha = a, 1, 0.3f);
-					}
-							
-					public void Hide(){
+						FadeTo(1f, instant);
+					}
+							
+					public void Hide(bool instant = false){
 						UIScrollbar.interactable = false;
-						DOTween.To(() => UICanvasGroup.alpha, a => UICanvasGroup.alpha = a, 0, 0.3f);
+						FadeTo(0f, instant);
+					}
+					
+					void FadeTo(float alpha, bool instant){
+						// A new fade replaces the running one, so a quick Hide after Show
+						// does not leave two tweens fighting over CanvasGroup.alpha.
+						if (fadeTween != null && fadeTween.IsActive())
+							fadeTween.Kill();
+						fadeTween = null;
+						
+						if (instant || FadeDuration <= 0f){
+							UICanvasGroup.alpha = alpha;
+							return;
+						}
+						
+						// Fades last FadeDuration seconds. By default they run in scaled time and
+						// stall while gameplay is paused by timeScale; FadeIgnoresTimeScale makes
+						// them run in unscaled time instead.
+						fadeTween = DOTween.To(() => UICanvasGroup.alpha, a => UICanvasGroup.alpha = a, alpha, FadeDuration)
+							.SetUpdate(FadeIgnoresTimeScale);
 					}
 					
 					
@@ -186,8 +221,8 @@
 						private void Awake(){
 							InitializeUnityScrollbarInteraction();
 
-							//по умолчанию скрыт, будет показываться при запуске уровня
-							SetBehaviour(LevelScrollbarBehaviour.Disabled);
+							//по умолчанию скрыт (сразу, без анимации), будет показываться при запуске уровня
+							SetBehaviour(LevelScrollbarBehaviour.Disabled, true);
 						}
 
 						private void Update () {
